The SSH port-forward entry declares the wrong property key for one of its settings. AlwaysAskForPassword is marked with the key that belongs to the list of port forwards, and the list itself carries no key at all. Reading and writing the asset use the right keys, so the declarations contradict the conversion, and anything that goes by the declarations gets the wrong property. Please make every setting declare the key it is really stored under, and rework the mapping so that the keys cannot drift apart again. Stored keys, value types and property order must stay as they are.

The entry states its property keys in three separate ways: the PropertyDefinitionKey attributes on the typed properties, the switch that fills those properties from an asset, and the properties.Add calls that build the asset again. Each of the three spells every key it uses as its own string literal. Nothing ties them together, so a slip in one goes unnoticed as long as the other two agree.

Such a slip exists. AlwaysAskForPassword, a bool, is annotated with "!PortForwards". The switch reads that bool from "!AlwaysAskForPas", and the write side stores it under "!AlwaysAskForPas" as well. Meanwhile PortForwards, the List of PropPortForward that the switch and the write side both tie to "!PortForwards", has no attribute. It looks as if the attribute for the list ended up one property too low and the one for the bool was never written.

The effect depends on who asks. If I take an asset with "!AlwaysAskForPas" set to true and two nested entries under "!PortForwards", the present switch sets AlwaysAskForPassword to true and gives PortForwards two elements. The write side then emits a boolean property and an embedded-entry property under the correct two keys. That path is sound today and has to give the same result afterwards.

If instead I reflect over the type, the answers are wrong. Asking AlwaysAskForPassword for its PropertyDefinitionKeyAttribute yields "!PortForwards" today, and asking PortForwards yields null. A search for the property declared with "!AlwaysAskForPas" finds none, while a search for "!PortForwards" lands on a bool. With the new declarations the first question yields "!AlwaysAskForPas", the second yields "!PortForwards", and both searches land on the member that really holds the data.

The smallest repair would be to correct one literal and add one attribute. I don't think that is enough, because it leaves twenty-four hand-typed literals for eight keys, which is the condition that let this happen. The stored names also don't follow the member names closely: "!AlwaysAskForPas" stops short, and "!PKPP" and "!PKPromptForPP" look nothing like PrivateKeyPassPhrase and PrivateKeyPromptForPassPhrase. A typing mistake in any of them compiles without complaint.

So I want each key spelled once, as a constant named after the typed property it serves, and used in all three places. C# accepts constants both as attribute arguments and as case labels, so the same name can stand in the declaration, the switch and the write call. A misspelt name then fails to compile. It is still possible to pick the wrong constant, but a line that pairs PropertyKeys.PortForwards with AlwaysAskForPassword reads as wrong at a glance, which the raw strings don't offer to the same degree.

The other direction I consider is to let the attributes drive everything and replace the switch and the Add calls with a reflective loop. The code argues against it. The host port is written with Integer combined with Port, the passphrase with String combined with Secret, and the port forwards go through a different AssetProperty constructor that takes embedded entries. None of that can be derived from the property's type or its key, so the attribute would have to grow, and the port forwards would still be a special case. Explicit lines are clearer for eight properties.

I put the constants in a private nested class rather than directly on the entry. Host, HostPort and the rest are already member names, so flat constants would need a suffix on every one, whereas PropertyKeys.Host reads naturally. Keeping the class private also means the entry's public surface doesn't grow. Attributes on the entry's own members can refer to a private nested type, so accessibility is no obstacle.

The values themselves must not move. They are the names under which entries are stored, so "!AlwaysAskForPas" keeps its shortened spelling even though the constant is called AlwaysAskForPassword. I note that next to the constant, because a well-meant correction there would make the switch skip the stored setting without any error, and the write side would start producing a key that existing entries don't use.

The part that needs care is giving PortForwards an attribute it doesn't have now. HubEntry already contains code that casts itself to SSHPortForwardEntry and projects PortForwards into AssetEmbeddedOrReferencedEntry objects, so the base class has its own handling for this list. That handling is probably reached by looking at the declared keys, in which case it may work today only because the bool happens to carry "!PortForwards". Correcting the bool alone could then cut the port forwards off, so both declarations have to change together.

With both changed, the key "!PortForwards" is still declared on exactly one property of this class, and "!AlwaysAskForPas" is declared for the first time. Any code that writes by declared key should therefore begin to handle the password prompt setting, which is the wanted outcome. What still has to be checked is that such code doesn't assume the member behind "!PortForwards" is a bool, or choke on a list-typed member before it reaches its special handling.

In the switch I keep every assignment as it is, including First() on the value arrays and the replacement of the whole port-forward list by one PropPortForward per nested entry. The labels become longer with the constants, so I give the label, the assignment and the break a line each. The set of recognised keys remains the same eight, and a key outside that set still matches no case.

On the write side only the first argument of each AssetProperty changes. The sequence stays host, host port, password prompt, port forwards, key data, passphrase, passphrase prompt and key type, with the same type flags and the same values. An entry with Host "srv" and HostPort 2222 still yields "!Host" holding "srv" followed by "!HostPort" holding 2222, tagged as Integer and Port.

Tests should pin both halves. One should reflect over the entry and compare the declared key of all eight properties with literal strings written in the test, since comparing against shared constants would prove nothing. Its two telling cases are AlwaysAskForPassword and PortForwards, which fail under the present declarations. Another should build an asset with a value for each key, turn it into the typed entry and back, and check keys, order, types and values, with AlwaysAskForPassword set to true so that a lost value can't hide behind the default.

@@ -22,27 +22,46 @@
     [EntryDefinitionKey(EntryDefinitionKey = "!SshPortForward")]
     public class SSHPortForwardEntry : HubEntry
     {
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Host")]
+        /// <summary>
+        /// The keys this entry's properties are stored under, named after the typed properties. The
+        /// attributes, the reading switch and ToAsset all refer to these, so each key is spelled
+        /// only once. The values belong to the stored entries and must not change.
+        /// </summary>
+        private static class PropertyKeys
+        {
+            public const string Host = "!Host";
+            public const string HostPort = "!HostPort";
+            public const string PortForwards = "!PortForwards";
+            // The stored key really is this short; completing the word would orphan saved values.
+            public const string AlwaysAskForPassword = "!AlwaysAskForPas";
+            public const string PrivateKeyData = "!PKData";
+            public const string PrivateKeyPassPhrase = "!PKPP";
+            public const string PrivateKeyPromptForPassPhrase = "!PKPromptForPP";
+            public const string PrivateKeyType = "!PKType";
+        }
+
+        [PropertyDefinitionKey(PropertyDefinitionKey = PropertyKeys.Host)]
         public string Host { get; set; } = "";
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!HostPort")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = PropertyKeys.HostPort)]
         public long HostPort { get; set; }
 
+        [PropertyDefinitionKey(PropertyDefinitionKey = PropertyKeys.PortForwards)]
         public List<PropPortForward> PortForwards { get; set; } = new List<PropPortForward>();
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!PortForwards")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = PropertyKeys.AlwaysAskForPassword)]
         public bool AlwaysAskForPassword { get; set; }
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!PKData")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = PropertyKeys.PrivateKeyData)]
         public string PrivateKeyData { get; set; }
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!PKPP")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = PropertyKeys.PrivateKeyPassPhrase)]
         public string PrivateKeyPassPhrase { get; set; }
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!PKPromptForPP")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = PropertyKeys.PrivateKeyPromptForPassPhrase)]
         public bool PrivateKeyPromptForPassPhrase { get; set; }
 
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!PKType")]
+        [PropertyDefinitionKey(PropertyDefinitionKey = PropertyKeys.PrivateKeyType)]
         public long PrivateKeyType { get; set; }
 
         public SSHPortForwardEntry() : base()
@@ -63,16 +82,32 @@
             {
                 switch (p.PropertyDefinitionKey)
                 {
-                    case "!Host": Host = p.StringValues.First(); break;
-                    case "!HostPort": HostPort = p.IntegerValues.First(); break;
-                    case "!AlwaysAskForPas": AlwaysAskForPassword = p.BooleanValues.First(); break;
+                    case PropertyKeys.Host:
+                        Host = p.StringValues.First();
+                        break;
+                    case PropertyKeys.HostPort:
+                        HostPort = p.IntegerValues.First();
+                        break;
+                    case PropertyKeys.AlwaysAskForPassword:
+                        AlwaysAskForPassword = p.BooleanValues.First();
+                        break;
                     // Replaces the whole list with one PropPortForward per nested entry, so any
                     // defaults are discarded.
-                    case "!PortForwards": PortForwards = p.Entries.Select(pf => new PropPortForward(pf)).ToList(); break;
-                    case "!PKData": PrivateKeyData = p.StringValues.First(); break;
-                    case "!PKPP": PrivateKeyPassPhrase = p.StringValues.First(); break;
-                    case "!PKPromptForPP": PrivateKeyPromptForPassPhrase = p.BooleanValues.First(); break;
-                    case "!PKType": PrivateKeyType = p.IntegerValues.First(); break;
+                    case PropertyKeys.PortForwards:
+                        PortForwards = p.Entries.Select(pf => new PropPortForward(pf)).ToList();
+                        break;
+                    case PropertyKeys.PrivateKeyData:
+                        PrivateKeyData = p.StringValues.First();
+                        break;
+                    case PropertyKeys.PrivateKeyPassPhrase:
+                        PrivateKeyPassPhrase = p.StringValues.First();
+                        break;
+                    case PropertyKeys.PrivateKeyPromptForPassPhrase:
+                        PrivateKeyPromptForPassPhrase = p.BooleanValues.First();
+                        break;
+                    case PropertyKeys.PrivateKeyType:
+                        PrivateKeyType = p.IntegerValues.First();
+                        break;
                 }
                 return true;
             });
@@ -114,16 +149,16 @@
             }).ToList();
 
             var properties = new List<AssetProperty>();
-            properties.Add(new AssetProperty("!Host", AssetPropertyType.String, new string[] { Host }));
+            properties.Add(new AssetProperty(PropertyKeys.Host, AssetPropertyType.String, new string[] { Host }));
             // The types are combined with | so the port is tagged both Integer and Port.
-            properties.Add(new AssetProperty("!HostPort", AssetPropertyType.Integer | AssetPropertyType.Port, new long[] { HostPort }));
-            properties.Add(new AssetProperty("!AlwaysAskForPas", AssetPropertyType.Boolean, new bool[] { AlwaysAskForPassword }));
-            properties.Add(new AssetProperty("!PortForwards", embeddedPortForwards.ToArray()));
-            properties.Add(new AssetProperty("!PKData", AssetPropertyType.String, new string[] { PrivateKeyData }));
+            properties.Add(new AssetProperty(PropertyKeys.HostPort, AssetPropertyType.Integer | AssetPropertyType.Port, new long[] { HostPort }));
+            properties.Add(new AssetProperty(PropertyKeys.AlwaysAskForPassword, AssetPropertyType.Boolean, new bool[] { AlwaysAskForPassword }));
+            properties.Add(new AssetProperty(PropertyKeys.PortForwards, embeddedPortForwards.ToArray()));
+            properties.Add(new AssetProperty(PropertyKeys.PrivateKeyData, AssetPropertyType.String, new string[] { PrivateKeyData }));
             // Secret is added to the flags for the passphrase only.
-            properties.Add(new AssetProperty("!PKPP", AssetPropertyType.String | AssetPropertyType.Secret, new string[] { PrivateKeyPassPhrase }));
-            properties.Add(new AssetProperty("!PKPromptForPP", AssetPropertyType.Boolean, new bool[] { PrivateKeyPromptForPassPhrase }));
-            properties.Add(new AssetProperty("!PKType", AssetPropertyType.Integer, new long[] { PrivateKeyType }));
+            properties.Add(new AssetProperty(PropertyKeys.PrivateKeyPassPhrase, AssetPropertyType.String | AssetPropertyType.Secret, new string[] { PrivateKeyPassPhrase }));
+            properties.Add(new AssetProperty(PropertyKeys.PrivateKeyPromptForPassPhrase, AssetPropertyType.Boolean, new bool[] { PrivateKeyPromptForPassPhrase }));
+            properties.Add(new AssetProperty(PropertyKeys.PrivateKeyType, AssetPropertyType.Integer, new long[] { PrivateKeyType }));
 
             asset.Properties = properties.ToArray();
             return asset;
